When a chosen geometry carries several utility features, only the first one's attribute class is compared with the allowed feature classes. A choice is therefore refused although a later utility feature fits. The opposite mismatch exists too: a choice accepted because of its plain feature still reports the FID of a utility feature whose class is not allowed.

Accept the choice when any chosen utility feature fits, and make the reported FID, attribute feature and geometry feature belong to the one that fits. Where several fit, the earliest wins. Choices where nothing fits must keep reporting what they report today.

The result object answers two questions about a choice: is it of an allowed feature class, and which feature does it stand for. At present both answers on the utility side come from the first item in chosenUtilityFeatures. FirstAttributeFeatureFromUtilityFeatures takes FirstOrDefault() of that list, GetFirstUtilityFeatureAttributeClassNameOrEmpty takes the class name of what it returns, and IsAllowedUtilityFeatureAtributeClass looks that single name up in allowedFeatureClasses. Nothing after the first item is ever compared.

That would be fine if the list held one item, but it is built for more. The caller fills it with everything GetUtilityFeaturesFromGeomFeatures returns for the one geometry the user picked, so a geometry with several attribute features probably gives several entries, in an order the user neither sees nor controls. Whether a valid pick is accepted then depends on which entry happens to come first.

Take an allowed list with only "WW_MANHOLE", and two utility features in the order "WW_COVER" with FID 101, then "WW_MANHOLE" with FID 202, and no plain feature. Under the present lines the class name compared is "WW_COVER", so the utility check gives false, IsAllowedFeatureClass gives false, and GetChoiceFeatureFID gives 101. The user has picked a geometry that does carry what was asked for, and is turned away. With the new lines the check gives true and the FID is 202.

Loosening only the check would be worse than leaving it alone. If the check searched the whole list while FirstAttributeFID still read the first item, the example above would be accepted and then hand FID 101 to the calling code, which is the feature that does not fit. A refusal would have become a silent wrong answer. So acceptance and reporting have to use the same rule for picking an item.

I put that rule in one private method, GetPreferredUtilityFeature. It returns the first chosen utility feature whose attribute class is allowed, and if there is none it returns the first chosen utility feature, as now. FirstAttributeFeatureFromUtilityFeatures and FirstGeomFeatureFromUtilityFeatures both start from it, and FirstAttributeFID follows because it already goes through the former. The geometry accessor matters as much as the attribute one: a caller that reads both should get two halves of the same utility feature, not a geometry from one entry and attributes from another.

The second mismatch sits between the utility side and the plain side. IsAllowedFeatureClass is an "or" of the two checks, but GetChoiceFeatureFID always gives the utility attribute FID priority when it is not 0. Suppose the only utility feature is "WW_COVER" with FID 101, the plain feature is "WW_MANHOLE" with FID 303, and only "WW_MANHOLE" is allowed. Today the choice passes because of the plain class, and the FID reported is still 101. With the new lines it is 303.

For this I add IsFidFeatureOnlyAllowedChoice, which is true when a plain feature exists, its class is allowed, and no utility feature has an allowed class. GetChoiceFeatureFID asks it first. In all other cases the old priority stands: the utility attribute FID if it is not 0, then the plain feature, then 0. When both sides fit, the utility feature still wins, so the established preference is not turned around.

One alternative is to filter in AddChosenUtilityFeature, dropping entries whose class is not allowed. That would make the first item correct for free, but it would also shrink ChosenUtilityFeatures and lose the information for refused choices. Another is to reorder the list so the fitting entry comes first, which changes the order callers enumerate. Choosing at read time leaves the stored list as it was filled.

A third alternative is to remember the preferred item while entries are added. I decide against that, since it introduces a second piece of state that has to agree with the list. The price of deciding on each call is that AttrFeature may be read for more entries than before. FirstOrDefault and Any both stop at the first match, so when the first entry fits, no later one is touched. A list for a single geometry is probably short, though whether reading AttrFeature goes to the database each time still has to be checked if this ever feels slow.

The fallback to the first item is deliberate. With an allowed list of "WW_MANHOLE" and entries "WW_COVER" 101 and "WW_LID" 102, nothing fits, and the FID stays 101 as today. The same goes for an empty allowed list. Returning null there would be tidier in theory, but calling code may well read the feature of a refused choice, for instance to tell the user what was picked, and it should not lose that.

Entries without an attribute feature need care, because they can now be passed over rather than deciding the outcome. If the first entry has no AttrFeature and the second is an allowed "WW_MANHOLE", today's class name is the empty string and the choice is refused with an attribute FID of 0. In future the second entry is preferred. I keep the name-or-empty behaviour in the per-item helper instead of returning false for a missing attribute feature, so the comparison against the allowed list is the same one as before for each item. Matching stays exact and case-sensitive through List.Contains.

The helper also keeps the assumption that a non-null attribute feature has a FeatureClass. That assumption now reaches later entries as well, not just the first, so it is worth stating in the comment beside it. Null entries are no concern: the single-item AddChosenUtilityFeature returns early for them. Its comment does need mending, though, because it says FirstOrDefault returns null only for an empty list, and that is not true of a FirstOrDefault with a predicate.

The public names stay. FirstAttributeFID and the two First... methods now mean "of the preferred utility feature", which the word First describes only loosely, but other code may rely on those names and renaming would be churn without benefit. I update their summaries so the selection rule is visible where someone reads them, and the documentation of GetChoiceFeatureFID has to spell out its new order of precedence.

A test should pin down the allowed entry in first and in second place, two allowed entries where the earlier wins, no allowed entry at all, a first entry without an attribute feature, and the plain feature being the only one that fits. In each case it should compare the check, the FID and both feature accessors together, because their agreement is the point. UtilityFeature comes from the platform library, so such tests probably need a real project document or an isolation layer around it.

@@ -88,14 +88,18 @@
     public bool IsValidChoice { get; set; }
 
     /// <summary>
-    /// Gets the first attribute fid of the utility features
-    /// </summary>
+    /// Gets the attribute fid of the preferred utility feature
+    /// </summary>
+    /// <remarks>
+    /// The first utility feature of an allowed feature class is preferred. If there is none, the first
+    /// utility feature is used.
+    /// </remarks>
     public long FirstAttributeFID
     {
       get
       {
         // A FID of 0 stands for "no attribute feature", both when nothing was chosen and when the
-        // first utility feature has no AttrFeature.
+        // preferred utility feature has no AttrFeature.
         var feature = this.FirstAttributeFeatureFromUtilityFeatures();
 
         if (feature != null)
@@ -110,11 +114,23 @@
     /// <summary>
     /// Gets the fid of the chosen feature
     /// </summary>
-    /// <returns>First Attribute FID if this is no 0<br/>ChosenFidFeature if this is not null<br/>otherwise 0</returns>
+    /// <returns>
+    /// FID of ChosenFidFeature if only this one has an allowed feature class<br/>
+    /// otherwise First Attribute FID if this is not 0<br/>
+    /// otherwise FID of ChosenFidFeature if this is not null<br/>
+    /// otherwise 0
+    /// </returns>
     public long GetChoiceFeatureFID()
     {
-      // The utility attribute feature takes priority, and ChosenFidFeature is only the fallback.
-      // This relies on a real FID never being 0.
+      // When the choice is allowed because of the normal feature alone, the FID has to be the one of
+      // that feature and not the one of a utility feature that is not allowed.
+      if (this.IsFidFeatureOnlyAllowedChoice())
+      {
+        return this.ChosenFidFeature.FID;
+      }
+
+      // In all other cases the utility attribute feature takes priority, and ChosenFidFeature is
+      // only the fallback. This relies on a real FID never being 0.
       var featureFid = this.FirstAttributeFID;
       
       if (featureFid != 0)
@@ -136,8 +152,8 @@
     /// <returns>True if the chosen feature is an allowed feature</returns>
     public bool IsAllowedFeatureClass()
     {
-      // Only the first utility feature's attribute class is checked, so the other chosen utility
-      // features are not checked against the allowed list.
+      // One chosen utility feature with an allowed attribute class is enough, wherever it is in the
+      // list. The FID and feature getters report that same utility feature.
       return this.IsAllowedUtilityFeatureAtributeClass() || this.IsAllowedFidFeatureClass();
     }
 
@@ -162,41 +178,78 @@
     /// <returns>true if the chosen feature class is one of the allowed feature classes</returns>
     private bool IsAllowedUtilityFeatureAtributeClass()
     {
-      if ((this.chosenUtilityFeatures.Count == 0))
-      {
-        return false;
-      }
-
+      // Any returns false for an empty list, so nothing is allowed when nothing was chosen.
+      return this.chosenUtilityFeatures.Any(this.HasAllowedAttributeFeatureClass);
+    }
+
+    /// <summary>
+    /// Checks if the normal feature is the only part of the choice that has an allowed feature class
+    /// </summary>
+    /// <returns>true if the normal feature is allowed and none of the utility features is</returns>
+    private bool IsFidFeatureOnlyAllowedChoice()
+    {
+      return this.HasChosenFidFeature
+        && this.IsAllowedFidFeatureClass()
+        && !this.IsAllowedUtilityFeatureAtributeClass();
+    }
+
+    /// <summary>
+    /// Checks if the attribute feature of a utility feature has one of the allowed feature classes
+    /// </summary>
+    /// <param name="utilityFeature">The utility feature to check</param>
+    /// <returns>true if the attribute feature class is one of the allowed feature classes</returns>
+    private bool HasAllowedAttributeFeatureClass(UtilityFeature utilityFeature)
+    {
       // The class name is matched exactly and case-sensitively, using List.Contains.
-      return this.allowedFeatureClasses.Contains(this.GetFirstUtilityFeatureAttributeClassNameOrEmpty());
-    }
-
-    /// <summary>
-    /// Gets the first chosen utility feature class name
-    /// </summary>
-    /// <returns>name of the feature class, Empty string if no feature is chosen</returns>
-    private string GetFirstUtilityFeatureAttributeClassNameOrEmpty()
-    {
-      var utilityFeature = this.FirstAttributeFeatureFromUtilityFeatures();
-
-      if (utilityFeature != null)
-      {
-        // This assumes that a non-null attribute feature always has a FeatureClass.
-        return utilityFeature.FeatureClass.Name;
+      return this.allowedFeatureClasses.Contains(GetAttributeFeatureClassNameOrEmpty(utilityFeature));
+    }
+
+    /// <summary>
+    /// Gets the attribute feature class name of a utility feature
+    /// </summary>
+    /// <param name="utilityFeature">The utility feature to get the name from</param>
+    /// <returns>name of the feature class, Empty string if there is no attribute feature</returns>
+    private static string GetAttributeFeatureClassNameOrEmpty(UtilityFeature utilityFeature)
+    {
+      var attributeFeature = utilityFeature.AttrFeature;
+
+      if (attributeFeature != null)
+      {
+        // This assumes that a non-null attribute feature always has a FeatureClass. It is read for
+        // every utility feature up to the first allowed one.
+        return attributeFeature.FeatureClass.Name;
       }
 
       return string.Empty;
     }
 
     /// <summary>
-    /// Returns the attribute feature of the first UtilityFeature in the utility features list
-    /// </summary>
-    /// <returns>attribute feature of the first <see cref="UtilityFeature"/>, otherwise null</returns>
+    /// Gets the utility feature that stands for the whole choice
+    /// </summary>
+    /// <returns>
+    /// The first utility feature of an allowed feature class<br/>
+    /// otherwise the first utility feature<br/>
+    /// otherwise null
+    /// </returns>
+    private UtilityFeature GetPreferredUtilityFeature()
+    {
+      var allowedUtilityFeature = this.chosenUtilityFeatures.FirstOrDefault(this.HasAllowedAttributeFeatureClass);
+
+      // Without an allowed utility feature the first one is still reported, so that a refused choice
+      // can be inspected.
+      return allowedUtilityFeature ?? this.chosenUtilityFeatures.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the attribute feature of the first allowed UtilityFeature in the utility features list,
+    /// or of the first UtilityFeature if none is allowed
+    /// </summary>
+    /// <returns>attribute feature of the preferred <see cref="UtilityFeature"/>, otherwise null</returns>
     public Feature FirstAttributeFeatureFromUtilityFeatures()
     {
-      // Only the first item in the list matters, so the order in which features are added decides
-      // which FID and class are reported.
-      var utilityFeature = this.chosenUtilityFeatures.FirstOrDefault();
+      // The order in which features are added only decides between several allowed utility features,
+      // or between all of them when none is allowed.
+      var utilityFeature = this.GetPreferredUtilityFeature();
 
       if (utilityFeature == null)
       {
@@ -213,12 +266,14 @@
     }
 
     /// <summary>
-    /// Returns the geometry feature of the first UtilityFeature in the utility features list
-    /// </summary>
-    /// <returns>geometry feature of the first <see cref="UtilityFeature"/>, otherwise null</returns>
+    /// Returns the geometry feature of the first allowed UtilityFeature in the utility features list,
+    /// or of the first UtilityFeature if none is allowed
+    /// </summary>
+    /// <returns>geometry feature of the preferred <see cref="UtilityFeature"/>, otherwise null</returns>
     public Feature FirstGeomFeatureFromUtilityFeatures()
     {
-      var utilityFeature = this.chosenUtilityFeatures.FirstOrDefault();
+      // Same selection as for the attribute feature, so both belong to one utility feature.
+      var utilityFeature = this.GetPreferredUtilityFeature();
 
       if (utilityFeature == null)
       {
@@ -245,8 +300,9 @@
     /// <param name="toAddUtilityFeature">The utility feature to add</param>
     public void AddChosenUtilityFeature(UtilityFeature toAddUtilityFeature)
     {
-      // Null entries are silently skipped, so the list never contains null and FirstOrDefault
-      // returns null only when the list is empty.
+      // Null entries are silently skipped, so the list never contains null. The allowed class check
+      // reads the entries without a null check, and GetPreferredUtilityFeature returns null only
+      // when the list is empty.
       if (toAddUtilityFeature == null)
       {
         return;
